Address printing (あて名印刷) should report its failures to the user consistently. Today an error while the address layout is being loaded escapes as an unhandled exception, and its dialog can open with no message manager. Both cases should end in a proper message, as failures inside the dialog already do.

Atena wraps only dialog.ShowDialog() in its try block. The line before it, which calls Load("ATENA", dataManager) and adds the resulting DrawClasses to the document, sits outside. An exception there goes straight to the caller, while the same exception a moment later would become message M64. FormMain sets PrintHojin.IsActived around the print calls, so an escaping exception might also leave that flag set; whether it is reset in a finally still has to be checked.

The second gap is in the same method. The catch block uses messageMan ?? LambdaMessages.Create(), so a null messageMan is an expected state, and Preview applies the same fallback when it fills its dialog. PrintKobetsuDialog, however, receives the bare messageMan. If the dialog wants to show a message of its own, it probably fails on the null, and the catch then turns that into M64, hiding the message the user needed.

I move the loading into the existing try instead of adding a second handler, because for the user it is the same failed job and M64 is already the answer to it. The fallback goes into one private property used by the dialog, the catch and Preview, so the three cannot drift apart again. Resolving it in the constructors would also work, but it would create messages for jobs that never use them. Preview keeps its result, and I do not add a catch there: its exceptions go to the caller today, and changing that is a separate decision.

Take a FileNotFoundException thrown from Load: at present it leaves Atena, and afterwards M64 appears, the dialog is disposed without being shown, and Atena returns normally. Take a DataManager whose MessageMan is null and a layout that loads: at present the dialog's MessageMan is null, and afterwards it is what LambdaMessages.Create() returns. A test should pin both, plus the case where a supplied message manager reaches the dialog unchanged.

@@ -83,19 +83,26 @@
             }
         }
 
+        /// <summary>The messages handed over by the caller, or the common ones where there are none.</summary>
+        private MessageManager Messages
+        {
+            get { return messageMan ?? LambdaMessages.Create(); }
+        }
+
+        /// <summary>The address print; a failure to load its layout is reported like one in the dialog.</summary>
         public void Atena()
         {
-            using (PrintKobetsuDialog dialog = new PrintKobetsuDialog { ID = "ATENA", DataManager = dataManager, MessageMan = messageMan, Text = "あて名印刷" })
+            using (PrintKobetsuDialog dialog = new PrintKobetsuDialog { ID = "ATENA", DataManager = dataManager, MessageMan = Messages, Text = "あて名印刷" })
             {
                 dialog.Document = new HandDocument { DocumentName = "あて名" };
-                dialog.Document.DrawClassList.AddRange(Load("ATENA", dataManager).DrawClasses);
                 try
                 {
+                    dialog.Document.DrawClassList.AddRange(Load("ATENA", dataManager).DrawClasses);
                     dialog.ShowDialog();
                 }
                 catch (Exception)
                 {
-                    (messageMan ?? LambdaMessages.Create()).MessageShow("M64");
+                    Messages.MessageShow("M64");
                 }
             }
         }
@@ -104,7 +111,7 @@
         {
             using (PrintPreviewDialog dialog = new PrintPreviewDialog
             {
-                DataManager = dataManager, ID = id_, RowIndex = viewIdx_, MessageMan = messageMan ?? LambdaMessages.Create(),
+                DataManager = dataManager, ID = id_, RowIndex = viewIdx_, MessageMan = Messages,
                 Option1 = ProcessSelectButtonEnabled, Option2 = PrintSettingButtonEnabled
             })
             {
